Zipping a folder always flattens it: every entry carries only the bare file name. Two files with the same name in different subfolders become duplicate entries, and an empty subfolder becomes an entry with no name. Callers should be able to ask for an archive that keeps the subfolder layout relative to the zipped folder, and to ask on extraction that empty folders be recreated, so that a folder tree survives the round trip. Existing calls must keep producing and extracting exactly what they do now. Zipping a folder without a parent, such as a drive root, should no longer fail.

ZipFiles names each entry with Path.GetFileName(Fil), so whatever subfolder a file comes from is gone by the time it reaches the archive. That is a deliberate choice for flat sets of files, but it is the only choice on offer. A caller with a real folder tree has no way to keep it, and the loss is silent because nothing in the naming step checks whether a name has already been used.

Take C:\datos with enero\foto.jpg and febrero\foto.jpg inside. Under the present lines both files become entries called foto.jpg. On extraction, File.Create opens the target path for each entry in turn, so the second foto.jpg overwrites the first and one picture is lost. With the layout kept, the entries are enero/foto.jpg and febrero/foto.jpg, and both files come back in their own folders.

Empty folders have a related problem. The file list marks one with its path plus a trailing slash, so an empty marzo arrives as C:\datos\marzo/. Path.GetFileName returns an empty string for that, and the entry ends up with no name at all. With the layout kept it becomes marzo/, which is the usual way for a zip to describe a folder. The naming has to preserve that final slash and strip only the leading one.

There is already a TrimLength variable that looks made for this job, but nothing uses it and its value is wrong for the purpose. It is the length of the parent path plus one. For C:\datos the parent is C:\, three characters long, so TrimLength is 4, and cutting four characters from C:\datos\enero\foto.jpg leaves atos\enero\foto.jpg. Even with a deeper parent, where the sum works out, the result would start with the name of the zipped folder itself, and extraction would add an extra level.

I therefore make TrimLength the length of inputFolderPath as the caller passes it. The listing builds its paths on that same string, so the prefix matches whether the folder is given as an absolute or a relative path. For C:\datos the length is 8, what remains is \enero\foto.jpg, and after switching separators and trimming the leading one the name is enero/foto.jpg. If the caller writes C:\datos\ instead, the length is 9 and the same name comes out, because trimming the start tolerates a separator that is already gone.

Dropping the parent lookup has one side effect that a caller can notice. Directory.GetParent returns null for a drive root, so calling ToString on it throws before any zip is created. The new computation never asks for a parent, so that failure goes away. I think this is right to accept: the value served no purpose, and keeping the lookup only to preserve an accidental exception makes no sense.

For the public surface I add a longer form of ZipFiles with a keepFolders argument and let the three-argument form call it with false. Changing the default would alter archives for code that relies on flat names, and the main form of the program zips with exactly three arguments. An optional parameter would read more briefly, but it needs a newer compiler level than the rest of this code requires, and I do not want the feature to depend on that. The naming itself goes into a small private GetEntryName, so both modes sit side by side and the flat branch is still exactly Path.GetFileName.

On the extraction side, files in subfolders need nothing new: the code already works out fullDirPath from the full path and creates it when it is missing. Folder entries are the gap. Their file name is empty, and the condition on fileName skips them, so an archive that records marzo/ correctly would still come back without marzo. Keeping the layout only while zipping would leave the round trip incomplete.

I could simply create a folder for every such entry, but that would change what existing extractions leave on disk for archives that already contain folder entries. So this is also a choice: UnZipFiles gains a form with createEmptyFolders, and the four-argument form passes false. With false the condition reduces to the present one. With true, a folder entry goes through the same tests as a file, including the rule that skips names containing .ini, and only then is its folder created, after which the loop moves on without opening a file.

Creating the folder from fullPath, before fullDirPath is computed, also handles an archive made in flat mode. Its nameless entry for an empty folder resolves to the output folder itself, and creating a folder that already exists does nothing. One thing to know about the .ini rule is that it looks at the whole entry name. In an archive that keeps folders, a subfolder called config.ini.old would now cause everything under it to be skipped on extraction, whereas a flat archive only exposes the file names to that rule. I leave the rule alone, since it is existing behaviour and separate from this need.

Some comments have to follow the behaviour. The summary of GenerateFileList says the aim is that the archive includes no folders, which stops being true in general, so it should describe what the list contains instead. The note about duplicate names belongs with the flat branch, and the one about skipped folder entries must mention the option.

Tests should pin both modes. For the tree above plus an empty marzo, the default call should still give two foto.jpg entries and one nameless entry, while keeping folders should give enero/foto.jpg, febrero/foto.jpg and marzo/. The same names should come out with a trailing separator on the input folder and with a relative path. A round trip with both options on should restore both pictures and marzo; extracting that same archive with the four-argument call should restore the pictures but not marzo. A round trip with a password is worth including too, because a folder entry goes through PutNextEntry on the same stream as the files.

@@ -18,14 +18,25 @@
         /// <param name="password">La contraseña del archivo.</param>
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
         {
+            ZipFiles(inputFolderPath, outputPathAndFile, password, false);
+        }
+
+        /// <summary>
+        /// Comprime los archivos de la carpeta indicada en un archivo zip que se crea dentro de la misma carpeta,
+        /// con la opcion de conservar la estructura de subcarpetas.
+        /// </summary>
+        /// <param name="inputFolderPath">La ruta fisica de la carpeta con los archivos a comprimir.</param>
+        /// <param name="outputPathAndFile">El nombre del archivo generado.</param>
+        /// <param name="password">La contraseña del archivo.</param>
+        /// <param name="keepFolders">True para guardar cada archivo con su ruta relativa a la carpeta, False para guardar solo su nombre.</param>
+        public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password, bool keepFolders)
+        {
             // Paths come back depth-first: this folder's files first, then each subfolder's files;
             // an empty leaf folder comes back as its path plus a trailing '/'.
             ArrayList ar = GenerateFileList(inputFolderPath); // generate file list
-            // TrimLength is the parent path length plus one; it is never used afterwards, because
-            // entry names are built from the bare file name.
-            int TrimLength = (Directory.GetParent(inputFolderPath)).ToString().Length;
-            // find number of chars to remove     // from orginal file path
-            TrimLength += 1; //remove '\'
+            // TrimLength is the number of chars to remove from each path to make it relative to
+            // the input folder; a separator left at the start is removed in GetEntryName.
+            int TrimLength = inputFolderPath.Length;
             FileStream ostream;
             byte[] obuffer;
 
@@ -43,9 +54,7 @@
             ZipEntry oZipEntry;
             foreach (string Fil in ar) // for each file, generate a zipentry
             {
-                // Only the file name is kept, so nested folders are flattened; two files with the
-                // same name in different subfolders become duplicate entries.
-                oZipEntry = new ZipEntry(Path.GetFileName(Fil));
+                oZipEntry = new ZipEntry(GetEntryName(Fil, TrimLength, keepFolders));
                 oZipStream.PutNextEntry(oZipEntry);
 
                 // A marker for an empty folder becomes an entry with no data; no file is opened
@@ -68,7 +77,28 @@
         }
 
         /// <summary>
-        /// Obtiene la lista de todos los archivos que contiene la carpeta que deseamos comprimir, el objetivo es que en el archivo de compresion no se incluyan carpetas.
+        /// Obtiene el nombre con el que un archivo o una carpeta vacia se guarda en el archivo comprimido.
+        /// </summary>
+        /// <param name="Fil">Ruta fisica del archivo, o de la carpeta vacia terminada en '/'.</param>
+        /// <param name="TrimLength">Cantidad de caracteres que ocupa la ruta de la carpeta que se comprime.</param>
+        /// <param name="keepFolders">True para conservar las subcarpetas en el nombre.</param>
+        /// <returns>El nombre de la entrada.</returns>
+        private static string GetEntryName(string Fil, int TrimLength, bool keepFolders)
+        {
+            // Only the file name is kept, so nested folders are flattened; two files with the
+            // same name in different subfolders become duplicate entries.
+            if (!keepFolders)
+            {
+                return Path.GetFileName(Fil);
+            }
+
+            // Zip entry names use '/' as separator; the '/' at the end of an empty folder is kept,
+            // because it is what marks the entry as a folder.
+            return Fil.Substring(TrimLength).Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Obtiene la lista de todos los archivos que contiene la carpeta que deseamos comprimir y sus subcarpetas; una carpeta vacia se incluye con su ruta terminada en '/'.
         /// </summary>
         /// <param name="Dir">Ruta fisica de la carpeta que contiene los archivos que se desean comprimir.</param>
         /// <returns>Una lista con las rutas fisicas de los archivos a comprimir.</returns>
@@ -112,6 +142,19 @@
         /// <param name="deleteZipFile">True/False basandose en este parametro se elimina el archivo comprimido una vez que ha sido descomprimido.</param>
         public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
         {
+            UnZipFiles(zipPathAndFile, outputFolder, password, deleteZipFile, false);
+        }
+
+        /// <summary>
+        /// Se encarga de desempaquetar un archivo zip con la ruta de origen indicada, con la opcion de crear las carpetas vacias.
+        /// </summary>
+        /// <param name="zipPathAndFile">La ruta fisica y el nombre del archivo comprimido.</param>
+        /// <param name="outputFolder">La ruta fisica donde quedaran almacenados los archivos.</param>
+        /// <param name="password">La contraseña para abrir los archivos.</param>
+        /// <param name="deleteZipFile">True para eliminar el archivo comprimido una vez que ha sido descomprimido.</param>
+        /// <param name="createEmptyFolders">True para crear tambien las carpetas que el archivo comprimido incluye sin contenido.</param>
+        public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile, bool createEmptyFolders)
+        {
             // The password must be set before the first GetNextEntry so encrypted entries can be
             // read.
             ZipInputStream s = new ZipInputStream(File.OpenRead(zipPathAndFile));
@@ -122,8 +165,9 @@
             while ((theEntry = s.GetNextEntry()) != null)
             {
                 string directoryName = outputFolder;
-                // Entries whose name ends in a separator have an empty file name and are skipped;
-                // folders are created only as parents of files.
+                // Entries whose name ends in a separator have an empty file name; they are skipped
+                // unless createEmptyFolders is set, so folders are otherwise created only as
+                // parents of files.
                 string fileName = Path.GetFileName(theEntry.Name);
                 // create directory 
                 if (directoryName != "")
@@ -131,7 +175,7 @@
                     Directory.CreateDirectory(directoryName);
                 }
 
-                if (fileName != String.Empty)
+                if (fileName != String.Empty || createEmptyFolders)
                 {
                     // Any entry whose name contains ".ini" anywhere, in any position, is not
                     // extracted.
@@ -147,6 +191,12 @@
                         // output folder (for example through "..\") is skipped.
                         if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                         {
+                            continue;
+                        }
+                        if (fileName == String.Empty)
+                        {
+                            // A folder entry has no data, so there is no file to write.
+                            Directory.CreateDirectory(fullPath);
                             continue;
                         }
                         string fullDirPath = Path.GetDirectoryName(fullPath);
